The movement tests only ever place NPC 100 five units from the player, and that five is written twice in the scene setup: once in the map template and once on the NPC's object. A walk that got the stopping point right only at that one distance, for example by stopping at a fixed spot, would still pass. I want the scene to be buildable with the NPC at a chosen distance. The click walk and the quest auto-walk should then be checked at several distances. In each case the player should stop short by the two widths, and the last move sent should match.

Today `World()` builds scene 1 with NPC 100 at x = 5. It sets this in two separate lines. One is the map template entry, `new XmlData.s_npcInfo { id = Npc, vec = new Vector3(5f, 0f, 0f) }`. The other is the NPC's own `GameObject`, whose `npc.transform.position = new Vector3(5f, 0f, 0f)`. The comment above that block even says the position "matches the map template's 5 units". Both existing tests build on this single layout. The click test asserts the player's x lands in `3.6f`–`3.7f`. The auto-walk test asserts the last 1011 move's first big-endian int is in 360–370.

The gap is that these two numbers prove very little about the rule the click test's comment states. That rule is "It stops where the two touch: the NPC's width (0.5) and the player's (0.8) from its centre". With only one distance, a motor that always halted at x = 3.7 would look correct. So would one that subtracted a constant tuned to this scene, or one that ignored the map template and read only the transform (or the reverse). Nothing exercises the arithmetic distance − 0.5 − 0.8 at a second value. The hard-coded 5 in two places also invites the template and the transform to drift apart if someone edits one and not the other.

The feature I want is small: `World` takes the NPC's distance along x, with 5 as the default. Both the template's `vec` and the transform's position use that one value. Every existing caller writes `World()` with no argument, so a default of `5f` keeps both current tests building exactly the same scene. Their assertions, 3.6–3.7 and 360–370, stay untouched. Nothing is loosened.

I considered a different shape. I could turn the two existing `[Fact]` tests into `[Theory]` tests and move their literal bounds into computed ones. That would rewrite checks that are clear and readable as they stand, and it would hide the concrete 3.6/3.7 and 360/370 numbers that document the default scene. Keeping the facts as the readable baseline and adding theories beside them is better. I also considered passing a whole `Vector3` instead of a float. The tests only move along x, though, and the expected stopping point is simple along one axis. With a float, the bound stays a single subtraction rather than a projection.

To keep the expected values in one place, I want a tiny helper that gives where the player should stop for a given distance: `distance - 0.5f - 0.8f`. That is the same rule the click test's comment spells out. A second helper turns a position into the hundredths that the move packet carries. I infer the hundredths from the existing numbers: a stop at 3.6–3.7 corresponds to a body int of 360–370, so the move probably encodes x × 100. Rounding with `Math.Round` avoids float noise turning 359.99998 into 359 or 369.99998 into 369 by truncation. The bounds stay inclusive, as `Assert.InRange` already treats them.

I checked the default against the existing literals. For distance 5, `5f - 0.5f` is exactly 4.5f. Then 4.5f − 0.8f rounds to the float nearest 3.7, which is the same float as the literal `3.7f`. The lower bound, `StopAt(5) - 0.1f`, is about 3.6000001. In hundredths that is 360.00001, which rounds to 360, and the upper bound gives 370. So for distance 5 the new helpers reproduce exactly the window the facts use. That is a good sign the formula and the existing tests agree.

For a new input, take distance 2.5. Before the change there is no way to express it, because the NPC is always at 5. After it, `World(2.5f)` puts the template entry and the object at (2.5, 0, 0). The player should stop between 1.1 and 1.2. The last move's int should then fall between 110 and 120. For 4.5, the window is 3.1–3.2 and 310–320.

I pick distances below 5 on purpose. `Walk` gives 40 steps of 0.05 s, two seconds of game time, and the default walk of about 3.7 units fits inside it. A longer distance might not finish in that time, and the test would fail for a reason unrelated to the stopping rule. Going up to 4.5 keeps each walk no longer than the one already known to complete. I also keep the smallest distance, 2.5, well above the 1.3 touching gap. An NPC already within touching range is a separate case whose behaviour I do not want to guess here: it might open the screen at once, or send no move at all.

The click theory mirrors the existing fact step for step. It sets the pointer on the NPC's screen point, calls `ClickJuage`, and checks the focus is NPC 100 and that the screen is not yet shown. It then walks and checks the screen is shown for this `NpcData`, that the focus marker is parented to the NPC's frame, and the stopping x. The only thing that varies is the expected window. Whether `WorldToScreenPoint` still resolves the click onto the NPC at other positions should probably hold, since the camera setup is unchanged and the NPC keeps its collider, tag and layer. The focus assertion will say so directly if it does not.

The auto-walk theory mirrors the quest fact. The quest starts at NPC 100 in scene 1 with state `CANDO`, `GetAutoWalkInfo` fills in the target, and `StartAutoWalk` must accept it. After the walk, the first packet must be 1065, the screen must be open for this NPC, and `focusTask` must be the quest. One deliberate difference concerns the count of moves. The fact requires at least two 1011 packets at distance 5. A 1.2-unit walk may well fit into a single move, so insisting on two would pin down the motor's sending cadence rather than where it ends. The theory asserts the moves are not empty and checks the last one's position window. That sharpens what matters without inventing a rule about how often moves go out. The existing fact keeps its stricter count for the default scene.

This theory is the one that really needs the template and the transform to agree. The auto-walk probably plans its route from the map template's `vec`, while the click walk works from the object the pointer hits. With both driven by one `distance`, a mismatch between those two sources can no longer come from the test's setup. A wrong stop then points at the game code.

Beyond the new parameter and the two lines that use it, the comments need mending. The file's header comment should say that `World` places the NPC at the distance the test asks for, five unless told otherwise. The comment above `World` currently says "NPC 100 five units away", which becomes wrong once the distance varies. The comment next to the NPC object says the position matches "the map template's 5 units", and it should instead say it matches the template's distance. The click fact's own comment about widths stays accurate, and the new helper repeats that rule where the expected value is computed. `Sent`, `BE`, `Walk` and the collection attribute are untouched. The new tests share the static engine, so they stay in the same `Engine` collection through the class attribute and never run in parallel with the others.

What these tests pin down, then, is concrete. For any NPC distance between 2.5 and 4.5, clicking or auto-walking stops the player 1.3 to 1.4 units short of the NPC's centre. The auto-walk's final move reports that same stop in hundredths. Both paths open the NPC screen for the right NPC only on arrival. The default-distance behaviour remains covered exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's click-to-walk and quest auto-walk towards NPC 100 in scene 1 through engine
  * steps, then checks the focus, the NPC screen and the packets sent. World rebuilds the shared
- * static game state each time and hooks the game's client socket to a loopback server end. Sent
+ * static game state each time, with the NPC as far from the player as the test asks (five units
+ * unless told otherwise), and hooks the game's client socket to a loopback server end. Sent
  * drains that end and splits the bytes into packets with BE. Walk advances the engine long enough
  * for a walk to finish, so a test calls World, then gives its input, then Walk, then Sent.
  */
@@ -24,9 +25,9 @@
 	/// </summary>
 	static Socket server;
 
-	// Scene 1: the player at the origin, NPC 100 five units away, the NPC screen and the main screen's
-	// target bar, and a server end that takes the packets.
-	static NpcData World()
+	// Scene 1: the player at the origin, NPC 100 distance units along x (five by default), the NPC
+	// screen and the main screen's target bar, and a server end that takes the packets.
+	static NpcData World(float distance = 5f)
 	{
 		// Clearing first matters because every test shares the static engine, tables and panels,
 		// and leftovers from an earlier test would change the focus and the packets.
@@ -35,7 +36,7 @@
 		NetData.FD.Clear();
 		InputControl.functionScene = 0;
 		NetData.player = new PlayerData { roleID = 7, sceneID = 1 };
-		XmlData.mapTemplate[1] = new XmlData.s_mapTemplate { npc = new List<XmlData.s_npcInfo> { new XmlData.s_npcInfo { id = Npc, vec = new Vector3(5f, 0f, 0f) } } };
+		XmlData.mapTemplate[1] = new XmlData.s_mapTemplate { npc = new List<XmlData.s_npcInfo> { new XmlData.s_npcInfo { id = Npc, vec = new Vector3(distance, 0f, 0f) } } };
 		XmlData.npcTemplate[Npc] = new XmlData.s_npcTemplate { type = StateData.NpcType.NORMAL, bhw = new Vector2(1.5f, 0.5f) };
 		new GameObject().AddComponent<GControl>();
 		new GameObject().AddComponent<GuidePanel>();
@@ -57,10 +58,10 @@
 		new GameObject().AddComponent<Camera>().tag = "MainCamera";
 
 		// Named by its id and given the NPC tag and layer; in Unity the CharacterController is
-		// also a collider, and the position matches the map template's 5 units.
+		// also a collider, and the position matches the map template's distance.
 		GameObject npc = new GameObject(Npc.ToString()) { tag = GameData.TAG_NPC, layer = GameData.LAYER_NPC };
 		npc.AddComponent<CharacterController>();
-		npc.transform.position = new Vector3(5f, 0f, 0f);
+		npc.transform.position = new Vector3(distance, 0f, 0f);
 		NetData.ND[Npc] = new NpcData { npcid = Npc, frame = npc.transform };
 		GameObject player = Child("Player", new GameObject("Game").transform);
 		player.AddComponent<MoveMotor>();
@@ -125,6 +126,17 @@
 			Engine.Step(0.05f);
 	}
 
+	/// <summary>
+	/// Where the player stops when walking to an NPC at the given distance along x: the NPC's width
+	/// (0.5) and the player's (0.8) short of its centre, so 5 gives 3.7.
+	/// </summary>
+	static float StopAt(float distance) => distance - 0.5f - 0.8f;
+
+	/// <summary>
+	/// A position in hundredths, as the move packets carry it, so 3.6 gives 360.
+	/// </summary>
+	static int Hundredths(float x) => (int)Math.Round(x * 100f);
+
 	[Fact]
 	public void ClickOnAnNpcFocusesItWalksThereAndOpensItsScreen()
 	{
@@ -142,6 +154,29 @@
 		Assert.Same(nd.frame, InputControl.focus.parent);
 		// It stops where the two touch: the NPC's width (0.5) and the player's (0.8) from its centre.
 		Assert.InRange(NetData.player.frame.position.x, 3.6f, 3.7f);
+	}
+
+	/// <summary>
+	/// The click walk with the NPC nearer than the default: the player still stops where the two
+	/// touch, whatever the distance, and the screen opens only on arrival.
+	/// </summary>
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(3.5f)]
+	[InlineData(4.5f)]
+	public void ClickOnAnNpcStopsWhereTheTwoTouchAtAnyDistance(float distance)
+	{
+		NpcData nd = World(distance);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(nd.frame.position);
+		InputControl.Instance.ClickJuage();
+		Assert.Equal((StateData.gameType.NPC, Npc), (InputControl.focusType, InputControl.focusID));
+		Assert.False(NewNpcPanel.Instance.GetShow());
+
+		Walk();
+		Assert.True(NewNpcPanel.Instance.GetShow());
+		Assert.Same(nd, NewNpcPanel.Instance.NpcData);
+		Assert.Same(nd.frame, InputControl.focus.parent);
+		Assert.InRange(NetData.player.frame.position.x, StopAt(distance) - 0.1f, StopAt(distance));
 	}
 
 	[Fact]
@@ -171,4 +206,36 @@
 		Assert.Same(nd, NewNpcPanel.Instance.NpcData);
 		Assert.Equal(Quest, InputControl.focusTask);
 	}
+
+	/// <summary>
+	/// The quest auto-walk with the NPC nearer than the default: the last move still reports where
+	/// the two touch, so the route follows the map template's distance.
+	/// </summary>
+	[Theory]
+	[InlineData(2.5f)]
+	[InlineData(3.5f)]
+	[InlineData(4.5f)]
+	public void AutoWalkToAQuestsNpcEndsItsMovesWhereTheTwoTouchAtAnyDistance(float distance)
+	{
+		NpcData nd = World(distance);
+		XmlData.questTemplate[Quest] = new XmlData.s_questTemplate { label = StateData.questLabel.main, startNpc = Npc, startNpcScene = 1 };
+		NetData.player.quest[Quest] = StateData.questState.CANDO;
+		int scene = -1, npc = -1;
+		StateData.gameType type = StateData.gameType.NONE;
+		UIDataShare.GetAutoWalkInfo(Quest, ref scene, ref npc, ref type);
+		Assert.True(UIDataShare.StartAutoWalk(npc, scene, type, Quest));
+		Assert.False(NewNpcPanel.Instance.GetShow());
+
+		Walk();
+		List<(int proto, byte[] body)> sent = Sent();
+		Assert.Equal(1065, sent[0].proto);
+		// A short walk may fit in a single move, so only the last one's position is pinned; at the
+		// default five units the window is 360 to 370.
+		List<byte[]> moves = sent.Where(p => p.proto == 1011).Select(p => p.body).ToList();
+		Assert.NotEmpty(moves);
+		Assert.InRange(BE(moves.Last(), 0, 4), Hundredths(StopAt(distance) - 0.1f), Hundredths(StopAt(distance)));
+		Assert.True(NewNpcPanel.Instance.GetShow());
+		Assert.Same(nd, NewNpcPanel.Instance.NpcData);
+		Assert.Equal(Quest, InputControl.focusTask);
+	}
 }
